The calendar filter dialogs close as soon as a report has been shown. Anyone who wants calendars for several months, or for several employee groups, must reopen the dialog and make the selection again for each one. Please let the user choose, in the dialog itself, to keep it open after a preview. This should be off by default and must not cover anything the derived dialogs lay out, though a dialog may grow to make room. While it stays open, settings are still saved after every report, the month is ready to change, and the Cancel button reads Close.

Today the outcome of Preview hangs on one result. When OpenReport returns true, the click handler calls SaveSettings and then this.Close(), with nothing in between to ask whether the user is finished. When it returns false, neither call happens and the dialog simply stays up. So the only way to keep the dialog open is for no report to appear, which is the opposite of what someone printing a run of months needs.

The cost shows in a simple sequence. Suppose a user wants March, April and May for the same group. Under the present lines the March preview returns true, the settings are saved and the dialog closes. April needs a new opening, with the group and month chosen again unless the particular dialog restores them, and May needs a third. With the option ticked, all three previews happen in one opening, and only the month changes between them.

The decision belongs in this base class because the close happens here. I know that several calendar dialogs derive from this form, most overriding OpenReport, some overriding ShowDialog and one overriding SaveSettings. Asking each OpenReport to return false after showing a report would keep the dialog up, but it would also skip SaveSettings and make the return value lie. OpenReport keeps its meaning, and only the step after SaveSettings changes.

I want a checkbox, unticked at first, rather than a changed default. With it unticked the handler still runs SaveSettings and then this.Close(), so a user who wants one report sees the same flow as before. A modifier key on Preview would avoid the layout question, but nobody would discover it. The checkbox is a protected field like the form's other members, so a derived dialog can preset it before calling the base ShowDialog.

Layout is the part that needs care. A fixed position in the designer code would be fine for the base form alone, but derived forms lay out controls of their own and could easily have something in the same spot. Their constructors run after the base constructor, so the base cannot know the final layout while it is being constructed. I therefore create the checkbox in the constructor but place it only in ShowDialog, just before the modal call, when every constructor has finished.

PlaceKeepOpen looks for the lowest bottom edge among the form's direct child controls and puts the checkbox 8 pixels beneath it, aligned with ctlFilter1. It then works out the height needed for a 21 pixel row with another 8 pixels below. If the client area is already tall enough, its size stays as it is; otherwise it grows by exactly the shortfall. The width runs from that left edge to 8 pixels short of the right edge.

Some numbers make that concrete. For a dialog whose lowest control ends at 64 and whose client height is 105, the checkbox goes at 72 and needs a height of 101, so the dialog does not grow. For a derived dialog whose lowest control ends at 96 with the same height of 105, the checkbox goes at 104 and needs 133, so the client height becomes 133. In neither case does the row touch an existing control.

Placing it before base.ShowDialog(owner) rather than in a Load handler has a second benefit. The form has probably not been scaled for the user's font at that point, so the checkbox should be scaled together with everything else. The one arrangement I would check by eye is a derived dialog with bottom-anchored or bottom-docked controls, since those move when the form grows and could land on the new row. That is unusual for small filter dialogs, but worth a look.

A form shown modally is not disposed when it closes, so the same instance can be opened twice. Without a guard, the second opening would find the checkbox itself as the lowest control and add height beneath it. PlaceKeepOpen returns at once when the checkbox already has a parent, so the row is added once per instance. The tick survives such a reopening, which I think is right: it is the user's preference for that dialog, and nothing writes it to storage.

SaveSettings needs a decision too. It could wait until the dialog finally closes, but then closing by the window's own button or by Cancel would need separate handling, and the rule that a shown report saves its settings would no longer hold. I keep the call where it is, directly after a successful OpenReport. The consequence is that an override can now run several times in one opening. Writing the current selection again is probably harmless, but the one existing override should be read with that in mind, and the comment must stop promising that a close follows.

Once a report has been shown and its settings saved, a button labelled Cancel is misleading, because it undoes nothing. So when the dialog stays open, its text becomes Close. Its behaviour is untouched. ShowDialog reads the text before the modal call and puts it back afterwards, so a reused instance starts with its usual label again, including any label a derived dialog has given it.

The next action after a kept-open preview is most often picking another month, so I move the focus to ctlMonth. That must not steal activation from a report window that has been opened without blocking, because focusing a control would bring the dialog forward over the calendar the user asked to see. I only set the focus when this form is the active one. If a derived dialog hides the month control, Focus has no effect. Whether a report opened without blocking can be used comfortably beside a modal dialog depends on each OpenReport and still has to be checked.

I considered a virtual member that lets a derived dialog leave the option out. Nothing in the flow calls for it yet: an unticked box costs a dialog nothing beyond a row, and a dialog that needs to can reach the protected checkbox. Adding a switch without a user for it would only widen the surface that derived forms depend on.

A test can use a small derived form whose OpenReport returns a chosen value and whose SaveSettings counts its calls. Unticked and true should give one save and a closed dialog; ticked and true twice should give two saves, an open dialog and a Close label; false should give no save and an unchanged label either way. A second opening of the same instance should show the original label and the same client height as the first. A derived form with a control low in the client area should pin down that the row lands beneath it.

@@ -2,6 +2,9 @@
  * Holds the employee group and month selection plus the Preview flow for calendar reports, and
  * leaves the report itself to subclasses. m_oFilter is filled before OpenReport runs, so an
  * override can read it.
+ *
+ * The keep-open option is not part of InitializeComponent: subclasses lay out controls of their
+ * own, so its row is placed in ShowDialog, below whatever they have added.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,7 @@
 	/// <summary>
 	/// Base calendar filter: a group of employees and a month. Preview takes the employee filter
 	/// into m_oFilter and calls OpenReport; when a report is shown the settings are saved and the
-	/// dialog closes.
+	/// dialog closes, unless the user has ticked the option to keep it open for another report.
 	/// </summary>
 	public class frmFilterCalendar : System.Windows.Forms.Form
 	{
@@ -27,10 +30,29 @@
 		protected System.Windows.Forms.Button btnCancel;
 		protected Global m_oGlobal;
 		protected EmployeeOrgFilter m_oFilter;
+		protected System.Windows.Forms.CheckBox chkKeepOpen;
+
+		// Space above and below the keep-open row and to its right, and the height of the row.
+		private const int KeepOpenGap = 8;
+		private const int KeepOpenHeight = 21;
 
 		public frmFilterCalendar()
 		{
 			InitializeComponent();
+			CreateKeepOpen();
+		}
+
+		/// <summary>
+		/// Creates the keep-open option without placing it. It exists from construction on, so a
+		/// subclass can preset it before the dialog opens.
+		/// </summary>
+		private void CreateKeepOpen()
+		{
+			chkKeepOpen = new System.Windows.Forms.CheckBox();
+			chkKeepOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			chkKeepOpen.Name = "chkKeepOpen";
+			chkKeepOpen.TabIndex = 9;
+			chkKeepOpen.Text = "Keep open after preview";
 		}
 
 		/// <summary>
@@ -40,7 +62,39 @@
 		{
 			m_oGlobal = global;
 			ctlFilter1.Init(global);
+			PlaceKeepOpen();
+			string cancelText = btnCancel.Text;
 			base.ShowDialog(owner);
+			// StayOpen may have relabelled the button; restore it for the next opening.
+			btnCancel.Text = cancelText;
+		}
+
+		/// <summary>
+		/// Puts the keep-open option on a row below the lowest control, and makes the dialog
+		/// taller only if that row does not fit.
+		/// </summary>
+		private void PlaceKeepOpen()
+		{
+			// The same instance can be opened again; the row is added only once.
+			if (chkKeepOpen.Parent != null)
+				return;
+
+			int top = 0;
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				top = Math.Max(top, control.Bottom);
+			}
+			top += KeepOpenGap;
+
+			int left = ctlFilter1.Left;
+			int width = this.ClientSize.Width;
+			int height = top + KeepOpenHeight + KeepOpenGap;
+			if (height > this.ClientSize.Height)
+				this.ClientSize = new System.Drawing.Size(width, height);
+
+			chkKeepOpen.Location = new System.Drawing.Point(left, top);
+			chkKeepOpen.Size = new System.Drawing.Size(width - left - KeepOpenGap, KeepOpenHeight);
+			this.Controls.Add(chkKeepOpen);
 		}
 
 		public int Month
@@ -59,7 +113,9 @@
 		}
 
 		/// <summary>
-		/// Called only after OpenReport returns true, just before the dialog closes.
+		/// Called only after OpenReport returns true, and each time it does. The dialog then closes,
+		/// or stays open if the user asked for that, so an override can run more than once per
+		/// opening.
 		/// </summary>
 		protected virtual void SaveSettings()
 		{
@@ -71,8 +127,23 @@
 			if (OpenReport())
 			{
 				SaveSettings();
-				this.Close();
+				if (chkKeepOpen.Checked)
+					StayOpen();
+				else
+					this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Readies the dialog for another report. The settings are already saved by now, so the
+		/// button that leaves the dialog no longer cancels anything and is labelled Close.
+		/// </summary>
+		private void StayOpen()
+		{
+			btnCancel.Text = "Close";
+			// Taking the focus while a report window is active would cover the report.
+			if (System.Windows.Forms.Form.ActiveForm == this)
+				ctlMonth.Focus();
 		}
 
 		#region Windows Form Designer generated code
